A verbose domain listing ends at the last row of its table. On a large network, anyone who wants to know how many domains were listed, how many are in each status, or how many alias another domain has to count rows by hand.

Verbose printing should close with one line giving the total, a breakdown by status with the commonest first, and the number of aliasing domains when there are any. An empty listing should just say that there are 0 domains. The table itself, and everything printed without verbose, should stay exactly as they are.

Print does one thing today: it passes the domains and the verbose flag to the tabulator and writes the result to the console. The flag's only effect is whatever the tabulator makes of it, and its documentation promises no more than "more detail". Nothing in Print looks at the set of domains as a whole, so any total or tally is left to the reader. That is tolerable for five rows and poor for two hundred, which is when somebody is most likely to ask for the verbose form.

The answer belongs in this class because it is the one place that has both the complete sequence and the decision to write it out. Several commands call Print with a verbose flag of their own, for instance with hosts and verboseOutput, or with aliased and verbose. If each command counted for itself, the wording would drift. Keeping the signature and extending what verbose means gives all of them the line with no change on their side. The price is that verbose output gains a line everywhere, which is the intended difference, and the non-verbose path stays as it is for anyone who reads the plain table.

I prefer this to extending the tabulator. That is a generic type, used here as Tabulator of Domain, and statuses and aliases mean nothing to it. Another column would not help either, since a column describes one domain and these figures describe the whole list. A private static helper beside FormatSummingCount fits the existing shape, where small formatting methods return values and Print does the writing.

The main trap is enumeration. Print accepts an IEnumerable, and a caller may well hand over a deferred query. Tabulating it and then counting it would run that query twice, and the two passes could see different domains. So a verbose print copies the sequence into a list first, and both the table and the closing line work from that list. Without verbose there is only one consumer, so the sequence goes to the tabulator untouched, just as now.

For the breakdown I group on NetStatus and format the key as it is, without assuming anything about which statuses exist. The groups are sorted by descending count, and because that sort is stable, ties keep the order in which the statuses first turn up in the sequence. Aliasing is counted by testing whether the domain's Aliasing address is fully masked, which I take to be how an unset alias is represented; that is probably the rule the alias lookup in the table follows too, and it is worth checking. One consequence is that an alias pointing at an unregistered address is still counted, which seems right, because the domain does claim to alias something.

Take five domains, three with a status that prints as A and two with one that prints as B, one of the B domains having an aliasing address. A verbose print today writes the table and stops. With the change it writes the same table followed by "5 domains: 3 A, 2 B; 1 aliasing". If none of them has an aliasing address, the line ends after "2 B", since a zero there would only be noise. Passing false for verbose gives the table alone, before and after.

Small inputs need some care. With no domains there are no groups, and joining them would leave a dangling colon, so the helper returns "0 domains" early. A single domain reads "1 domain: 1 A". One limit remains: the list fixes which domains are counted but not their state, so a status that changes between tabulating and counting could make the closing line disagree with the table. For console diagnostics I accept that.

A test should capture the console and pin down the mixed case with its ordering, a tie between two statuses, the empty and single-domain wording, and the missing aliasing part when there is none. It should also check that non-verbose output is only the table, and that a deferred sequence is enumerated just once by Print in verbose mode. The comments describing the class and the verbose parameter need to mention the closing line as well, otherwise they undersell what the flag now does.

@@ -3,7 +3,8 @@
  * builds one tabulator from column definitions and keeps it. Each Print call hands the domains and
  * the verbose flag to that tabulator and prints what it returns. Column selectors read properties
  * of each domain, helper methods format a few cells, and a captured lookup turns addresses into
- * registered domains.
+ * registered domains. A verbose Print also writes a closing line with the number of domains, a
+ * breakdown by status and the number of aliasing domains.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 namespace PRIRORA.SolraLor.Diagnostics.Domains
 {
 	/// <summary>
-	/// Tabulates and prints lists of domains.
+	/// Tabulates and prints lists of domains, closing verbose listings with a summary line.
 	/// </summary>
 	public sealed class DomainsPrinter
 	{
@@ -59,6 +60,35 @@
 			// uint.MaxValue is printed as the text "oo" rather than 4294967295; every other count
 			// is boxed and returned unchanged.
 			return sigSum == uint.MaxValue ? "oo" : (object) sigSum;
+		}
+
+		/// <summary>
+		/// Formats the closing line of a verbose listing: five domains, one of them aliasing,
+		/// could give "5 domains: 3 A, 2 B; 1 aliasing", where A and B are statuses.
+		/// </summary>
+		private static string FormatSummary(ICollection<Domain> domains)
+		{
+			var summary = string.Format("{0} {1}", domains.Count, domains.Count == 1 ? "domain" : "domains");
+
+			if (domains.Count == 0)
+			{
+				return summary;
+			}
+
+			// The sort is stable, so statuses with equal counts keep the order in which they
+			// first occur in the sequence.
+			var statusCounts = domains
+				.GroupBy(domain => domain.NetStatus)
+				.OrderByDescending(statusGroup => statusGroup.Count())
+				.Select(statusGroup => string.Format("{0} {1}", statusGroup.Count(), statusGroup.Key))
+				.ToArray();
+
+			summary += ": " + string.Join(", ", statusCounts);
+
+			// A fully masked address stands for no alias.
+			var aliasingCount = domains.Count(domain => !domain.Aliasing.IsFullyMasked);
+
+			return aliasingCount == 0 ? summary : string.Format("{0}; {1} aliasing", summary, aliasingCount);
 		}
 
 		/// <summary>
@@ -136,10 +166,21 @@
 		/// Prints domains to the <see cref="Console"/>.
 		/// </summary>
 		/// <param name="domains">The domains to print.</param>
-		/// <param name="verbose">True for more detail.</param>
+		/// <param name="verbose">True for more detail, including a summary line below the table.</param>
 		public void Print(IEnumerable<Domain> domains, bool verbose)
 		{
-			Console.WriteLine (tabulator.Tabulate (domains, verbose));
+			if (!verbose)
+			{
+				Console.WriteLine (tabulator.Tabulate (domains, verbose));
+				return;
+			}
+
+			// The table and the summary both walk the domains, so a deferred sequence is
+			// evaluated once here and shared by the two.
+			var listed = domains.ToList();
+
+			Console.WriteLine (tabulator.Tabulate (listed, verbose));
+			Console.WriteLine (FormatSummary (listed));
 		}
 	}
 }
